The reason search cannot be paged. The full listing takes a page number and a page size, but a filtered search carries only its filters, so a caller has no way to ask for, say, the third page of matches.

Let a search carry an optional PageNo and PageSize, which a search form can post under those names. If only one is given, the other should take the listing's usual default. Values below 1 should fail model validation. A search that sets neither must produce exactly the text it produces today, and the listing's own output and defaults must not change.

The gap is between two ways of asking for the same records. ALL takes pageNo and pageSize and always ends its call with @PageNo and @PageSize. Search writes the session values, then @EntryID_1, @EntryID_2 and @ReasonName_1 when they are set, and stops there. The search class has no member for a page at all, so neither a form nor code can express one; whatever the procedure does without paging arguments is what a search gets.

The argument names are already settled by ALL, which sends @PageNo and @PageSize to dbo.stp_AdmissionStopReasons by default, and the header comment says the search class builds the same call with filters. So I don't need to invent a parameter. What I can't settle from this code is whether the procedure applies paging together with the filter arguments. It probably does, since both kinds of argument go to one procedure, but that has to be checked against the database before a screen relies on it.

I want the values to be nullable properties on the search class rather than parameters of Search(). The filters are already properties filled by model binding, and paging belongs with them: a form can post PageNo beside ReasonName_1, and every existing Search() call compiles as it is. Null also gives me a clean meaning for "not asked for", which an int defaulting to 1 would not, because then every search would suddenly be limited to one page.

When only one value is set, I send both. Sending a lone @PageNo would leave the page size to whatever the procedure assumes, and that may not match the listing. The listing's defaults are 1 and 25, written as literals in ALL's signature. I move them into two constants that ALL uses as its parameter defaults and Search uses as its fallbacks, so they can't drift apart. Elsewhere in the program the listing is called with Utils.PageNumberDefault and Utils.PageSizeDefault, but those may hold other numbers, and I would rather follow the defaults ALL itself declares.

The text of the two arguments also moves into one small internal method that both builders call. It keeps the invariant-culture formatting, and it returns no leading comma, because ALL already writes one after @Search while Search has to add its own. ALL's output stays character for character the same: ALL("", 2, 10) ends in "@PageNo=2, @PageSize=10" before and after. Code that appends further arguments to ALL's result therefore still gets the same string to append to.

For Search, take an object with ReasonName_1 set and nothing else. Today the text ends with the @ReasonName_1 argument, and it will still end there, since both paging values are null. Now give it PageNo 3 as well. Today that can't be written; with the new properties the same text is followed by ", @PageNo=3, @PageSize=25". With PageSize 50 alone, the tail is ", @PageNo=1, @PageSize=50".

Zero and negative pages make no sense, so both properties get a Range starting at 1 with its own message. Range accepts null, so leaving the fields out stays valid. This works at the model validation level, like the existing attributes on the class; Search() itself does not refuse a bad value set in code, just as ALL writes whatever pageNo it is handed. One consequence of binding deserves a look: a search form that already posts a field called PageNo or PageSize has had it ignored so far, and from now on it takes effect.

Tests should pin four tails of Search(): neither value set, only the page, only the size, and both. The first matters most, because it protects every present search. One more should compare ALL() with ALL("", 1, 25), to hold the defaults in place, and a validation check should show that 0 fails for each property while null and 1 pass. The header comment describes the search call as having optional filters only, so it needs to mention paging too.

@@ -3,8 +3,8 @@
  * The entity writes its fields into a query-string form, and the ToString, JSON and URL forms are
  * all made from that string by character replacements. Static methods build EXEC calls to one
  * stored procedure, each carrying the current session's user and session identifiers plus a paging
- * or row-navigation argument. The search class builds the same call with optional filters. Related
- * patient admissions are fetched by a SELECT keyed on this row's EntryID.
+ * or row-navigation argument. The search class builds the same call with optional filters and
+ * optional paging. Related patient admissions are fetched by a SELECT keyed on this row's EntryID.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -185,17 +185,32 @@
         public static string SysDataSP { private get; set; } = "dbo.stp_AdmissionStopReasons";
 
         /// <summary>
-        /// Builds one page of results. Invariant culture keeps pageNo and pageSize as plain digits
-        /// whatever the server's culture is.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "EXEC " + SysDataSP + " " +
-                "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search=" + Utils.valNull(search) + ", " +
-                "@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", " +
+        /// ALL uses these as its parameter defaults, and AdmissionStopReason_Search uses them for
+        /// whichever paging value is missing when only one is set.
+        /// </summary>
+        internal const int PageNoDefault = 1;
+        internal const int PageSizeDefault = 25;
+
+        /// <summary>
+        /// Writes the two paging arguments without a leading comma. Invariant culture keeps pageNo
+        /// and pageSize as plain digits whatever the server's culture is.
+        /// </summary>
+        internal static string PagingArguments(int pageNo, int pageSize)
+        {
+            return "@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", " +
                 "@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one page of results.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = PageNoDefault, int pageSize = PageSizeDefault)
+        {
+            return "EXEC " + SysDataSP + " " +
+                "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
+                "@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
+                "@Search=" + Utils.valNull(search) + ", " +
+                PagingArguments(pageNo, pageSize);
         }
 
         public static string RowFirst(int id, string search = "")
@@ -270,6 +285,18 @@
         public String ReasonName_2 { get; set; }
 
         /// <summary>
+        /// Search sends no paging arguments while PageNo and PageSize are both unset. Setting one
+        /// of them sends both, and the other takes the default that ALL uses.
+        /// </summary>
+        [Display(Name = "Page No")]
+        [Range(1, Int32.MaxValue, ErrorMessage = "Page number must be 1 or more")]
+        public Int32? PageNo { get; set; }
+
+        [Display(Name = "Page Size")]
+        [Range(1, Int32.MaxValue, ErrorMessage = "Page size must be 1 or more")]
+        public Int32? PageSize { get; set; }
+
+        /// <summary>
         /// This copy is per instance, unlike the static one on AdmissionStopReason.
         /// </summary>
         public string SysDataSP { private get; set; } = "dbo.stp_AdmissionStopReasons";
@@ -281,7 +308,10 @@
                 "@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 ((EntryID_1.HasValue) ? ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") +
                 ((EntryID_2.HasValue) ? ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") +
-                (ReasonName_1 == null ? "" : (", @ReasonName_1=" + Utils.valNull(ReasonName_1, false)));
+                (ReasonName_1 == null ? "" : (", @ReasonName_1=" + Utils.valNull(ReasonName_1, false))) +
+                ((PageNo.HasValue || PageSize.HasValue) ? ", " + AdmissionStopReason.PagingArguments(
+                    PageNo ?? AdmissionStopReason.PageNoDefault,
+                    PageSize ?? AdmissionStopReason.PageSizeDefault) : "");
         }
     }
     #endregion
